When a narration line comes out silent, the console says nothing about why. The player ignores the results FMOD gives while a line is set up, started, looked up in the audio table, created, loaded in the background, refused a start, stopped or released. A mistyped key looks the same as a missing audio file.

Please make each of these failures leave a console warning that names the step, the narration key and FMOD's result where there is one. A line that plays normally should log nothing, and playback itself must behave as it does now.

The player talks to FMOD through calls that report failure by return value and not by exception. In the present lines most of those values are dropped. `setUserData`, `setCallback` and `start` are bare statements, and so are `stop` and `release` on the instance and `release` on the sound. The two results that are looked at, from `getSoundInfo` and `createSound`, are only compared with `RESULT.OK` inside an `if`, and the value is lost as soon as the comparison is false.

That matters because every one of these failures has the same symptom: the line is not heard. The narration controller passes `playingNow.Voiceover` to `PlayDialogue`, which returns nothing, so the caller has no way to notice either. Someone chasing a silent line has to attach a debugger to a native callback to tell a wrong key from a missing bank or a broken file.

Take a key `intro_01` that is absent from the loaded tables. Under the present lines `getSoundInfo` returns something other than OK, the whole block is skipped, the native struct stays as it was and the console is empty. Under the new lines the struct is still untouched, but the result goes to a small helper first. If FMOD answers `ERR_EVENT_NOTFOUND`, the console reads `[Narration] Studio.System.getSoundInfo returned ERR_EVENT_NOTFOUND for key 'intro_01'.` If the lookup works and creation fails, the message names `System.createSound` instead, so the two cases finally look different.

The less obvious case is a sound that is created and then fails to load. The sound is opened with `MODE.NONBLOCKING`, so `createSound` can return OK before the data has been read, and checking its result alone would miss a missing or damaged file. FMOD exposes the outcome through `getOpenState`, whose return value carries the error of the failed open. I want to ask for it at the point where the programmer sound is destroyed, because by then the load has normally finished one way or the other and the sound is still valid until `release`.

Concretely, suppose `intro_02` is in the table but its file cannot be opened. Today `createSound` gives OK, the handle is written back, and the later `release` throws away the last object that knew about the problem. With the new lines the destroy branch reads the open state first, and an `ERR_FILE_NOTFOUND` there becomes a warning that names `Sound.getOpenState` and `intro_02`. A sound that is still loading when the line is cut short should answer OK, so an ordinary skip should not produce noise.

There is a trap in that same branch. When lookup or creation has failed, no handle was written, and the struct that arrives at destruction probably holds a zero pointer. Querying or releasing an empty `Sound` returns an error of its own, so a naive check would print follow-up warnings for a failure already reported. I therefore warn only when `parameter.sound` is not `IntPtr.Zero`. The `release` call itself still runs in both cases, exactly as it does now.

Starting has a similar two-stage shape. `start` returning OK means that the request was accepted, while a refusal, for example because the event's instance limit is reached, is delivered afterwards as a `START_FAILED` callback. The switch has no branch for it, so it falls through silently. I add one that only logs. It is tempting to tell the controller that the line is over at that point, since a sound that never plays will probably never report `SOUND_STOPPED`, but that would change the flow of narration and deserves its own decision.

The key needs some care, because a stopped instance is allowed to fade out and its callbacks can arrive after the next line has begun. Inside the callback I use the `key` that travels with the instance, never a field on the player. `StopDialogue` has no such pointer at hand, so I keep the key in a private field, assigned next to the setup calls for the new instance. That field describes the tracked instance only, and its comment says so, to stop someone from reading it for callback messages later.

For the logging itself I call `UnityEngine.Debug` by its full name. The file works inside the FMOD namespaces, and FMOD has a `Debug` type too, so a plain import of `UnityEngine` would make the short name ambiguous. The callback probably runs on FMOD's own update thread, and Unity's log methods may be called from any thread, so nothing has to be marshalled to the main thread. I choose warnings over errors because the game carries on without the line.

One helper takes the result, the name of the call and the key, and returns at once on OK. I prefer that to a separate message at each place, since a shared wording is easy to search for and the prefix stays in one constant. I also keep each FMOD call in its own statement and pass the stored result on, instead of nesting the call in the helper's argument list. If somebody later compiles the helper out with a conditional attribute, the arguments would go with it, and nested calls to `start` or `release` would vanish too.

An alternative would be to throw on failure. I reject that: callers today get a quiet return from `PlayDialogue`, and an exception escaping from a callback invoked by native code is dangerous. Turning up FMOD's own log level is another option, but it is a project-wide setting, and its messages would not reliably tie an error to a narration key.

Behaviour for callers stays put. `PlayDialogue` keeps its signature and the order of its FMOD calls, and the valid path of `StopDialogue` still stops with `STOP_MODE.ALLOWFADEOUT`, releases and returns true. The controller uses `StopDialogue` as a plain statement, so it is unaffected. The only thing anyone will notice is new console output when something goes wrong, plus one extra open-state query for each sound that was created.

A test needs the FMOD runtime, so play mode is the likely home. It should pin down that an unknown key yields exactly one warning containing that key and `getSoundInfo`, with no second warning when the programmer sound is destroyed. A valid line played to its end should log nothing, and so should a valid line stopped halfway. It is also worth starting a second line while a first one with a broken file is fading, and checking that the load warning names the first key.

@@ -24,7 +24,18 @@
         private readonly EVENT_CALLBACK dialogueCallback;
         private readonly EventReference narrationEventName;
 
+        /// <summary>
+        /// Starts every message of this class, so narration problems can be filtered in the console.
+        /// </summary>
+        private const string LogPrefix = "[Narration]";
+
         private EventInstance dialogueInstance;
+
+        /// <summary>
+        /// Key of the line in dialogueInstance, used only for log messages. Callbacks must not use
+        /// it: they can still arrive for an older instance that is fading out.
+        /// </summary>
+        private string dialogueKey;
 
         public FmodNarrationPlayer(EventReference narrationEventName)
         {
@@ -41,18 +52,28 @@
             // The handle keeps the key reachable while native code holds only its IntPtr. It is
             // freed in the DESTROYED branch of the callback, not here.
             GCHandle stringHandle = GCHandle.Alloc(key);
-            dialogueInstance.setUserData(GCHandle.ToIntPtr(stringHandle));
-            dialogueInstance.setCallback(dialogueCallback);
+            dialogueKey = key;
 
-            dialogueInstance.start();
+            RESULT userDataResult = dialogueInstance.setUserData(GCHandle.ToIntPtr(stringHandle));
+            WarnIfFailed(userDataResult, "EventInstance.setUserData", key);
+
+            RESULT callbackResult = dialogueInstance.setCallback(dialogueCallback);
+            WarnIfFailed(callbackResult, "EventInstance.setCallback", key);
+
+            // OK only means the request was accepted; a later refusal arrives as START_FAILED.
+            RESULT startResult = dialogueInstance.start();
+            WarnIfFailed(startResult, "EventInstance.start", key);
         }
 
         public bool StopDialogue()
         {
             if (dialogueInstance.isValid())
             {
-                dialogueInstance.stop(STOP_MODE.ALLOWFADEOUT);
-                dialogueInstance.release();
+                RESULT stopResult = dialogueInstance.stop(STOP_MODE.ALLOWFADEOUT);
+                WarnIfFailed(stopResult, "EventInstance.stop", dialogueKey);
+
+                RESULT releaseResult = dialogueInstance.release();
+                WarnIfFailed(releaseResult, "EventInstance.release", dialogueKey);
                 return true;
             }
 
@@ -86,11 +107,17 @@
                                 typeof(PROGRAMMER_SOUND_PROPERTIES));
 
                         // If the key is not in the loaded audio tables, or sound creation fails,
-                        // the struct is left untouched.
-                        if (RuntimeManager.StudioSystem.getSoundInfo(key, out SOUND_INFO soundInfo) == RESULT.OK)
+                        // the struct is left untouched and a warning tells which of the two it was.
+                        RESULT infoResult = RuntimeManager.StudioSystem.getSoundInfo(key, out SOUND_INFO soundInfo);
+                        WarnIfFailed(infoResult, "Studio.System.getSoundInfo", key);
+
+                        if (infoResult == RESULT.OK)
                         {
-                            if (RuntimeManager.CoreSystem.createSound(soundInfo.name_or_data, soundMode | soundInfo.mode,
-                                    ref soundInfo.exinfo, out Sound sound) == RESULT.OK)
+                            RESULT createResult = RuntimeManager.CoreSystem.createSound(soundInfo.name_or_data,
+                                soundMode | soundInfo.mode, ref soundInfo.exinfo, out Sound sound);
+                            WarnIfFailed(createResult, "System.createSound", key);
+
+                            if (createResult == RESULT.OK)
                             {
                                 parameter.sound = sound.handle;
                                 parameter.subsoundIndex = soundInfo.subsoundindex;
@@ -102,6 +129,12 @@
 
                         break;
                     }
+                case EVENT_CALLBACK_TYPE.START_FAILED:
+                    // Sent when FMOD refuses the start after start() itself returned OK, for example
+                    // because the event's instance limit is reached.
+                    UnityEngine.Debug.LogWarning(
+                        $"{LogPrefix} FMOD reported START_FAILED for key '{key}'; the line is not played.");
+                    break;
                 case EVENT_CALLBACK_TYPE.SOUND_STOPPED:
                     // The returned task is not awaited inside the callback.
                     Ctx.Deps.NarrationController.StopPlayingAsync(key);
@@ -112,7 +145,24 @@
                             (PROGRAMMER_SOUND_PROPERTIES)Marshal.PtrToStructure(parameterPtr,
                                 typeof(PROGRAMMER_SOUND_PROPERTIES));
                         var sound = new Sound(parameter.sound);
-                        sound.release();
+
+                        // Without a handle no sound was created. That was logged on creation, so the
+                        // errors an empty sound returns here are not worth a second warning.
+                        bool hasSound = parameter.sound != IntPtr.Zero;
+                        if (hasSound)
+                        {
+                            // The sound is opened with MODE.NONBLOCKING, so a failed load shows only
+                            // here, after createSound has already returned OK.
+                            RESULT openResult = sound.getOpenState(out _, out _, out _, out _);
+                            WarnIfFailed(openResult, "Sound.getOpenState", key);
+                        }
+
+                        RESULT releaseResult = sound.release();
+                        if (hasSound)
+                        {
+                            WarnIfFailed(releaseResult, "Sound.release", key);
+                        }
+
                         break;
                     }
                 case EVENT_CALLBACK_TYPE.DESTROYED:
@@ -123,5 +173,19 @@
             // OK is returned for every callback type, including those with no case.
             return RESULT.OK;
         }
+
+        /// <summary>
+        /// Logs a warning if an FMOD call did not return OK. Static so that the callback can use it.
+        /// </summary>
+        private static void WarnIfFailed(RESULT result, string call, string key)
+        {
+            if (result == RESULT.OK)
+            {
+                return;
+            }
+
+            // Fully qualified because the FMOD namespace has a Debug type as well.
+            UnityEngine.Debug.LogWarning($"{LogPrefix} {call} returned {result} for key '{key}'.");
+        }
     }
 }
